A sequence that is put together from other sequences comes out as one flat run of messages, and nothing records where each of them began. A sender that wants to treat the joined pieces separately, for example to leave a gap between a key press and its release, has to be told the boundaries some other way. A joined sequence should be able to give back the non-empty sequences it was made from, in order, each one ready to be sent on its own. The combined messages, their order and equality between sequences must stay as they are.

There are three ways to join whole sequences here: the constructor taking two of them, the constructor taking any number, and the `Add` overload that takes a sequence. All three do the same thing in the end, which is to call `_msgs.AddRange` with the other object's messages. The message objects survive that, but the fact that they arrived as a unit does not. Once two sequences are joined, the only trace of the seam is in the head of whoever joined them.

That matters because callers do build in units. The keypad code adds a press sequence and then a release sequence to the same object, and the compound builders wrap an action between a modifier press and its release. Those units are the natural places for a sender to pause or check something. The transmit side takes the flat message list, so today it could only guess at the seams by inspecting message contents.

I want the container to remember the seams itself, since it is the one place that sees every join. The alternative is to have builders return a list of sequences, but that changes what each of them hands out and pushes the concatenation onto every consumer. Another is to store the joined sequences as children and flatten on demand, but then the plain message list stops being a simple field and later additions to a child could leak into its parent. A small list of indexes beside `_msgs` avoids both.

The list, `_partBreaks`, holds the index of each message that starts a new part, leaving out index 0, which always starts the first one. With that convention a sequence built only from messages needs no entries, so the field initialiser is enough and the constructors that take messages need no attention. An empty sequence also has no entries, and that has to be told apart from an undivided one when the parts are handed out.

The joining logic goes into one private method, `Append`, used by all three joining routes. It takes the current message count as an offset, records that offset as a break if there is already something in front, shifts the breaks of the incoming sequence by the same offset, and then adds the messages. Take an empty target that receives P with two messages and then R with one. Under the present lines the result is three messages and nothing else. With `Append`, P goes in at offset 0 with no break, R goes in at offset 2 and records 2, so the messages are the same three and `GetParts` returns one sequence of two and one of one.

Nesting falls out of the shifting. If that three-message result, with its break at 2, is added to a sequence of four undivided messages, the breaks become 4 and 6, and the parts have four, two and one messages. I prefer keeping the inner seams to collapsing them, because a builder that returns a press and a release should not lose that division merely because someone wraps a modifier around it. A caller who wants a joined run treated as a single unit can build a sequence from its message list, which is exactly what `GetParts` does for each range it returns.

Empty sequences need care. Builders do produce them, for instance when a compound action has nothing to send on release. `Append` returns early for one, so no break is recorded and no empty part is ever reported. Without that, adding an empty sequence after two messages would record 2 as a break that points at no message, and adding another sequence afterwards would record 2 a second time and yield an empty part between them.

Adding a sequence to itself works today as a list operation, and it has to keep working. Reading the incoming breaks lazily while adding to the same list would fail during enumeration, and recording the offset first would let it be shifted as if it were an incoming break. So `Append` works out the shifted breaks into a separate list before touching `_partBreaks`. For three messages with a break at 2, self-addition gives six messages with breaks at 2, 3 and 5, so the parts have two, one, two and one messages.

Adding a single message is the one case where a choice is open. It could start a part of its own, but a sequence filled message by message would then fall into single-message parts, while the same messages given to a constructor would form one. Letting the message extend the last part keeps those two consistent, and it needs no bookkeeping, because the last part simply runs to the end of `_msgs`. I state this in a comment, since someone adding a loose message after a joined sequence might expect otherwise.

Null handling stays as it is. The constructor with two sequences still asserts first, the one with many still skips null entries, and `Add` still fails on a null sequence because `Append` reads its `Count` straight away. The two-sequence constructor also keeps its preset capacity, now taken from the two `Count` values.

Equality deliberately ignores the breaks. `Equals` compares counts and then messages in order, and two sequences that would put the same messages on the wire should go on being equal however they were assembled. Counting the seams would change answers that existing comparisons get today. The comment there says so, because the new state makes it a fair question.

Tests should pin down the parts for each joining route, including the two-plus-one and nested cases above, and check that the flat list has the same messages in the same order. They should also cover an empty sequence giving no parts, empty ones in the middle leaving no trace, a loose message landing in the last part, self-addition, and equality between a joined sequence and one built directly from the same message objects. One more is worth having: adding to a returned part must not alter the sequence it came from, since each part has its own list and shares only the messages.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of MidiMessage objects that MidiHandler.TxMidiSequence sends front to
  * back. Constructors and Add build and concatenate sequences, sharing the message objects rather
- * than copying them. Equality compares the messages pairwise in order.
+ * than copying them. A sequence also remembers where each sequence joined into it began, and
+ * GetParts gives the joined sequences back one by one, so that a sender can treat each on its own.
+ * Equality compares the messages pairwise in order and takes no account of the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     public class MidiSequence
     {
         private readonly List<MidiMessage> _msgs;
+
+        // Indexes into _msgs at which a further part begins, in ascending order. The first part
+        // always begins at index 0, which is not listed, so a sequence that is empty or was built
+        // from messages alone has no entries here.
+        private readonly List<int> _partBreaks = new List<int>();
 
         public MidiSequence(MidiMessage msg)
         {
@@ -39,12 +46,10 @@
         public MidiSequence(MidiSequence firstSequence, MidiSequence secondSequence)
         {
             PriroraAssert.Assert(firstSequence != null && secondSequence != null, "MidiSequence(MidiSequence, MidiSequence) given null sequence.");
-            List<MidiMessage> firstList = firstSequence._msgs;
-            List<MidiMessage> secondList = secondSequence._msgs;
-            // Capacity is preset to the combined count so the two AddRange calls need no regrowth.
-            _msgs = new List<MidiMessage>(firstList.Count + secondList.Count);
-            _msgs.AddRange(firstList);
-            _msgs.AddRange(secondList);
+            // Capacity is preset to the combined count so the two Append calls need no regrowth.
+            _msgs = new List<MidiMessage>(firstSequence.Count + secondSequence.Count);
+            Append(firstSequence);
+            Append(secondSequence);
         }
 
         public MidiSequence(params MidiSequence[] midiSequences)
@@ -55,7 +60,7 @@
                 // Null entries are skipped, so new MidiSequence(a, null, b) holds a's messages
                 // followed by b's.
                 if(sequence != null)
-                    _msgs.AddRange(sequence._msgs);
+                    Append(sequence);
             }
         }
 
@@ -70,12 +75,51 @@
 
         public void Add(MidiMessage newMsg)
         {
+            // A single message extends the last part; in an empty sequence it begins the first.
             _msgs.Add(newMsg);
         }
 
         public void Add(MidiSequence newSequence)
         {
-            _msgs.AddRange(newSequence._msgs);
+            Append(newSequence);
+        }
+
+        /// <summary>
+        /// Gives the sequences that were joined into this one, in order. Parts of a joined sequence
+        /// are kept as parts here too, and empty sequences leave none. A sequence built from
+        /// messages alone is a single part, and an empty sequence has no parts.
+        /// </summary>
+        public IReadOnlyList<MidiSequence> GetParts()
+        {
+            // Each part gets its own list, so adding to a part leaves this sequence alone. The
+            // message objects are shared.
+            var parts = new List<MidiSequence>(_partBreaks.Count + 1);
+            int start = 0;
+            foreach (int partBreak in _partBreaks)
+            {
+                parts.Add(new MidiSequence(_msgs.GetRange(start, partBreak - start)));
+                start = partBreak;
+            }
+
+            // The last part runs to the end; only an empty sequence has nothing left here.
+            if (start < _msgs.Count)
+                parts.Add(new MidiSequence(_msgs.GetRange(start, _msgs.Count - start)));
+            return parts;
+        }
+
+        private void Append(MidiSequence sequence)
+        {
+            // An empty sequence must not record a break, or GetParts would report an empty part.
+            if (sequence.Count == 0)
+                return;
+
+            int offset = _msgs.Count;
+            // Worked out before _partBreaks grows, since a sequence may be added to itself.
+            List<int> shiftedBreaks = sequence._partBreaks.Select(partBreak => partBreak + offset).ToList();
+            if (offset > 0)
+                _partBreaks.Add(offset);
+            _partBreaks.AddRange(shiftedBreaks);
+            _msgs.AddRange(sequence._msgs);
         }
 
         public override string ToString()
@@ -97,7 +141,8 @@
         {
             // Counts must match, then each pair is compared in order with the message's own
             // Equals; types without an override, such as NoteOnMessage, match only the same
-            // instance.
+            // instance. Where the parts begin is not compared: sequences that send the same
+            // messages are equal however they were joined.
             return Count == other.Count &&
                    Enumerable.Range(0, Count)
                              .Select(i => _msgs.ElementAt(i).Equals(other._msgs.ElementAt(i)))
